The log misleads when a launch link carries service settings. Asking for the market that is already current is logged as a warning that it is unsupported, and a market that really changes leaves no message once the change is done. Clearing the cache also doesn't record how far it got. Make each outcome readable from the log, without changing what the launch does.

The market step has one condition that joins two questions: whether the proposed market is supported, and whether it differs from the current one ignoring case. When either fails, the same else branch writes the warning "Market '{0}' is not supported." That text is only right for the first question. For a repeat of the current market it is false, and it sends whoever reads the log looking for a configuration fault that does not exist. The success path has the opposite gap: after SetCurrentMarketAsync is awaited, nothing says that it finished or which market was replaced.

I split the condition into its two questions and give each of the three outcomes its own message. Rewording the shared warning to something like "not supported or already current" would be smaller, but the reader would still have to guess, and a harmless repeat would still be logged as a warning. So the unsupported case keeps its text and level, while the repeat becomes an Information message. IsSupportedMarket is still asked first and GetCurrentMarket only for a supported market, as the short-circuit does today. I hold the current market in a local because the success message needs the value from before the change; reading it after the await would probably return the new one.

Take a current market of en-US. With SetMarket=en-us, the present lines log the "setting market" line and then "Market 'en-us' is not supported."; the new lines log "Market 'en-us' is already the current market, nothing to change." instead of that warning. With fr-FR, assuming it is supported, the present lines log only "setting market" and then go quiet; the new ones add "Market changed from 'en-US' to 'fr-FR'." If SetCurrentMarketAsync throws, the exception leaves this block as it does now and the success message is never written, so its absence means something.

In the cache step, obtaining the cache, ClearMemoryCache and ForceDeleteAllData run in sequence, and one catch takes any exception from them. Nothing is logged between or after the two clearing calls, so a failure does not say whether the memory cache was already emptied, and success is silent. I add one Information message after each call. Separate try blocks would also locate the failure, but they could let the delete run after a failed memory clear, which is a change of behaviour. ForceDeleteAllData is called as a plain statement, so I take it to be synchronous; that is worth checking, because the second message claims the data is gone.

The comment saying that both cases log the warning becomes false and has to change too. The constructor is untouched, so the Android registration and the deep link tests, which pass the three services, still compile. A test should pin that a repeat in different casing never calls SetCurrentMarketAsync and logs no warning, that an unsupported market still logs one, and that a real change still sets DisablePrimaryLanguageOverride to false before the awaited call.

@@ -41,18 +41,27 @@
             {
                 Logger.Instance.LogMessage(nameof(ServicesLaunchHandler), LoggingLevel.Information, "{0} parameter value is '{1}', setting market", "SetMarket", proposedMarket);
                 // The market changes only when it is supported and differs from the current one,
-                // compared ignoring case. An unsupported market and a repeat of the current market
-                // both take the else branch, so both log this warning.
-                if (marketization.IsSupportedMarket(proposedMarket) && !String.Equals(proposedMarket, marketization.GetCurrentMarket(), StringComparison.OrdinalIgnoreCase))
+                // compared ignoring case. Each of the three outcomes logs its own message.
+                if (!marketization.IsSupportedMarket(proposedMarket))
                 {
-                    // This flag is set before the awaited call, so it is already false while
-                    // SetCurrentMarketAsync runs.
-                    MarketizationSettings.DisablePrimaryLanguageOverride = false;
-                    await marketChangeService.SetCurrentMarketAsync(proposedMarket, persistBetweenSessions: true);
+                    Logger.Instance.LogMessage(nameof(ServicesLaunchHandler), LoggingLevel.Warning, "Market '{0}' is not supported.", proposedMarket);
                 }
                 else
                 {
-                    Logger.Instance.LogMessage(nameof(ServicesLaunchHandler), LoggingLevel.Warning, "Market '{0}' is not supported.", proposedMarket);
+                    // Read before the change, so the message below can name the replaced market.
+                    var currentMarket = marketization.GetCurrentMarket();
+                    if (String.Equals(proposedMarket, currentMarket, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.Instance.LogMessage(nameof(ServicesLaunchHandler), LoggingLevel.Information, "Market '{0}' is already the current market, nothing to change.", proposedMarket);
+                    }
+                    else
+                    {
+                        // This flag is set before the awaited call, so it is already false while
+                        // SetCurrentMarketAsync runs.
+                        MarketizationSettings.DisablePrimaryLanguageOverride = false;
+                        await marketChangeService.SetCurrentMarketAsync(proposedMarket, persistBetweenSessions: true);
+                        Logger.Instance.LogMessage(nameof(ServicesLaunchHandler), LoggingLevel.Information, "Market changed from '{0}' to '{1}'.", currentMarket, proposedMarket);
+                    }
                 }
             }
             
@@ -92,8 +101,11 @@
                 {
                     ICache cache = await Locator.Instance.Resolve<ICacheManager>().GetCacheAsync();
                     // The in-memory cache is cleared before the stored data is deleted.
+                    // Each step is logged once it is done, so a failure shows how far the clearing got.
                     cache.ClearMemoryCache();
+                    Logger.Instance.LogMessage(nameof(ServicesLaunchHandler), LoggingLevel.Information, "{0}: memory cache cleared", "ClearCache");
                     cache.ForceDeleteAllData();
+                    Logger.Instance.LogMessage(nameof(ServicesLaunchHandler), LoggingLevel.Information, "{0}: stored data deleted", "ClearCache");
                 }
                 catch (Exception ex)
                 {
